Photo quests cannot ask for company in the picture. A quest asset can demand an edit, a sticker type or a sleeping cat, but not "a photo with at least three cats". With no filters set, a photo of an empty room counts too. Designers should be able to set a minimum number of cats per photo on the quest asset. It should work alongside the existing conditions: the cats beyond the one asked for may be any owned, placed cats. A kitty-cam photo counts as one cat. Assets, saved quests and callers that give no minimum must behave as they do today.

The factory exposes three quest-specific settings near the top, the last being requireCatSleeping, and hands them to the quest through Configure. None of them concerns how many cats are in the picture. OnPhotoTaken begins by asking whether assignedCat, personalityTrait, furnitureID and requiresSleeping are all unset, and if they are, the photo is valid at once. So a quest without filters accepts any photo, including one of a room with nobody in it, and no setting on the asset lets a designer ask for a group.

The first thing to settle is what the minimum means next to the other filters. One reading is that every counted cat must pass all of them. That breaks down with a cat condition: assignedCat names one cat, so "three cats that are all this cat" can never be met. I prefer to treat the filters as describing the subject of the photo and the minimum as describing the company. A quest for one particular cat with a minimum of three then reads as "this cat with at least two others", which a player can actually do.

That reading also decides where the check goes. It is independent of the filters, so it belongs in front of them in OnPhotoTaken, as a gate that returns before any filter is looked at. The alternative is to widen the no-filter condition and thread the number through each of the camera checks, which spreads one rule over several methods. With the gate, the existing condition stays as it is. Only its comment needs care, because "every photo counts" stops being true once some photos are turned away earlier.

ShowsEnoughCats holds the rule. Zero or less means no minimum, and the method returns true without touching the camera or the house, so existing quests take the same path as now. When the kitty cam has a cat, the photo is of that one cat, so a minimum of one is met and anything higher is not. I could count the cats in the room even while the kitty cam is active, but that would credit cats that are probably out of frame. Otherwise the method counts owned and placed cats in the current room, and if there is no current room the photo is refused.

Take a quest with no filters and a room holding two owned, placed cats, with the kitty cam off. Today the four-part condition is true and isValid becomes true whatever the room holds. With a minimum of 3, catsShown is 2, 2 >= 3 is false, and OnPhotoTaken returns before isValid can change. When a third such cat is in the room the comparison is 3 >= 3, the gate opens, and the same condition makes the photo valid as before.

Now take a minimum of 1 and an empty room. Today that photo is valid for a quest without filters; under the new rule catsShown is 0 and it is not. With the kitty cam on a cat, a minimum of 1 passes and a minimum of 2 fails. This is why I do not fold 1 into "unset": it is a useful setting of its own, meaning that some cat has to be in the picture.

Configure is public and ends in a params array, so an optional argument at the end is not available, and putting a new argument into the only signature would break whoever calls it with the present list. I keep the current signature as an overload that passes 0, and add one that takes the minimum before the requirement term. The types at that position differ, so a call with the present arguments still binds to the present signature. Negative numbers typed into the inspector become 0 through Mathf.Max.

The minimum has to survive a save, otherwise a group quest would turn into an ordinary one after a restart. Quests are stored as JSON, and the tests load a PhotoQuest back from JsonQuestStorage. A save without the new field leaves the int at 0, which is exactly "no minimum". I also mark the field with DefaultValueHandling.Ignore, so a quest without a minimum writes no extra property and its stored form stays the same.

Unity treats assets the same way: one that lacks the field gets 0. Two limits stay with the designer. The requirement text has to mention the number itself, and a minimum above the number of cats a player can gather in one room gives a quest that waits until they can. Whether quest generation should refuse such a case is a separate question that still has to be checked against the base rules.

Tests should pin the boundary: two cats against a minimum of three is refused, three is accepted. They should also cover an unowned cat in the room not being counted, an assigned cat accompanied by others that do not match it, the kitty cam with minimums of 1 and 2, and a quest without a minimum still accepting an empty room. A round trip through JSON should keep a minimum of 3 and write nothing for 0.

@@ -24,6 +24,9 @@
     private StickerType requiredStickerType;
     [SerializeField]
     private bool requireCatSleeping;
+    [SerializeField]
+    [Tooltip("The least number of cats each photo must show; 0 sets no minimum. Only one of them has to meet the other conditions.")]
+    private int minCatsInPhoto;
 
     public override KittyQuest GenerateQuest()
     {
@@ -35,7 +38,7 @@
 
         PhotoQuest photoQuest = new PhotoQuest();
         CommonConfigure(photoQuest);
-        photoQuest.Configure(requiresEdit, requiredStickerType, requireCatSleeping, QuestRequirements, conditions);
+        photoQuest.Configure(requiresEdit, requiredStickerType, requireCatSleeping, minCatsInPhoto, QuestRequirements, conditions);
         return photoQuest;
     }
 
@@ -81,6 +84,14 @@
         [JsonProperty]
         private bool requiresSleeping;
 
+        /// <summary>
+        /// Zero means no minimum. It is left out of the JSON then, and a save without it loads as
+        /// zero.
+        /// </summary>
+        [SerializeField]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        private int minCatsInPhoto;
+
         [SerializeField]
         [JsonProperty]
         private string personalityTrait;
@@ -149,6 +160,14 @@
 
         public void Configure(bool requiresEdit, StickerType stickerType, bool requiresSleeping, PluralStringTerm questRequirements, params KittyQuestCondition[] conditions)
         {
+            Configure(requiresEdit, stickerType, requiresSleeping, 0, questRequirements, conditions);
+        }
+
+        public void Configure(bool requiresEdit, StickerType stickerType, bool requiresSleeping, int minCatsInPhoto, PluralStringTerm questRequirements, params KittyQuestCondition[] conditions)
+        {
+            // A negative minimum means the same as none.
+            this.minCatsInPhoto = Mathf.Max(0, minCatsInPhoto);
+
             // Resets the count, so reconfiguring restarts progress at zero.
             NumberRequired = UnityEngine.Random.Range(tier.RequiredMin, tier.RequiredMax);
             photosTaken = 0;
@@ -310,8 +329,14 @@
         {
             bool isValid = false;
             
-            // With no cat, trait, furniture or sleep filter, every photo counts. A cat condition is
-            // held in assignedCat, which a loaded quest also fills from catID.
+            // The minimum number of cats applies on top of the filters below.
+            if (!ShowsEnoughCats())
+            {
+                return;
+            }
+
+            // With no cat, trait, furniture or sleep filter, every photo that gets this far counts.
+            // A cat condition is held in assignedCat, which a loaded quest also fills from catID.
             if(string.IsNullOrEmpty(assignedCat) && string.IsNullOrEmpty(personalityTrait) && string.IsNullOrEmpty(furnitureID) && !requiresSleeping)
             {
                 isValid = true;
@@ -331,6 +356,38 @@
                 // Progress changes only here, followed by DataChanged(true).
                 DataChanged(true);
             }
+        }
+
+        bool ShowsEnoughCats()
+        {
+            if (minCatsInPhoto <= 0)
+            {
+                return true;
+            }
+
+            // A kitty-cam photo counts as one cat, so it can only meet a minimum of one.
+            if (MasterCamera.Instance.CurrentKittyCamKitty != null)
+            {
+                return minCatsInPhoto == 1;
+            }
+
+            RoomManager currentRoom = HouseController.Instance.CurrentRoom;
+            if (currentRoom == null)
+            {
+                return false;
+            }
+
+            // Every owned and placed cat counts here, whether or not it passes the quest's filters.
+            int catsShown = 0;
+            foreach (var kitty in currentRoom.RoomKitties.KittiesInRoom)
+            {
+                if (kitty != null && kitty.Attributes != null && kitty.Attributes.owned && kitty.Attributes.placed)
+                {
+                    catsShown++;
+                }
+            }
+
+            return catsShown >= minCatsInPhoto;
         }
 
         bool IsRoomCamValid()
